The emoticon lookup array is created with a fixed size of 148 that someone has to keep in step with the alias table by hand. The number is right today, but it breaks as soon as the table changes. One more alias makes Prepare write past the end of the array. One fewer leaves an empty slot, and the sort then throws on it. Either way the failure happens at startup. The array's size should follow from the alias table, so rows and aliases can be added or removed freely. The comments that describe the hand-kept count need updating to match.

Prepare works in two passes over NewArrEmoticon. The first pass walks every row of OldArrEmoticon and skips slot 0, which holds the code. It writes one [code, alias] pair per alias into the next free slot, using a single index i that runs across all rows. The second pass is an exchange sort. For each j, it swaps into slot j any later pair whose alias is longer, so the array ends up ordered longest alias first. Both passes take for granted that NewArrEmoticon has exactly as many slots as there are aliases. Nothing checks that. The only link between the two numbers is the literal 148 in the field initializer and a doc comment asking people to keep it in step.

I counted the table as it stands, summing each row's length minus one, and the total is exactly 148. So nothing fails right now. The weakness is in how the logic is built, and the comment above the field already spells out both ways it fails. Suppose someone adds a row such as { "116", ":-k" }. The fill loop reaches i = 148 and writes NewArrEmoticon[148], which throws IndexOutOfRangeException inside Prepare. Prepare is called from the main form, so the application dies at startup. Now suppose someone removes the "115" row instead. The fill stops at i = 147 and leaves slot 147 null. Then the sort's first outer step compares NewArrEmoticon[0][1].Length with NewArrEmoticon[147][1].Length and throws NullReferenceException. An edit to a data table should not be able to do either of these things.

What I want is a count computed from OldArrEmoticon itself. I'll put it in a small private helper that sums Length - 1 over the rows. It adds nothing for a row whose length is 1 or less, so a row holding only its code, or an empty row, contributes no alias. That matches the fill loop exactly, since k starts at 1 and runs while k < Length and so writes nothing for such rows. Repeated aliases, like the second ":)" in the first row, are counted as often as they appear. Prepare keeps each repeat as its own entry, so the count and the fill agree on them as well.

The obvious place to use the count is the field initializer, replacing the 148. The catch is declaration order. NewArrEmoticon is declared above OldArrEmoticon, and C# runs static field initializers in the order they are written. An initializer calling a helper that reads OldArrEmoticon would run while OldArrEmoticon is still null, and the type initializer would throw. So I'll move the NewArrEmoticon declaration below the table's closing brace and write a comment saying why it sits there. Otherwise a later tidy-up could move it back to the top and break startup.

I considered not sizing the field at declaration at all. It could start as an empty array, with Prepare allocating it. That changes what a reader gets before Prepare runs: Array.Find over an empty array returns null, whereas today it would dereference a null slot. The rule that Prepare must run first is already documented in the header, and I don't want to quietly change what happens when it is broken. Keeping an initializer that allocates the correct number of null slots preserves today's state before Prepare exactly, minus the hand-kept number.

I also considered turning NewArrEmoticon into a property or a List<string[]>. The lookup elsewhere in the program passes Emoticon.NewArrEmoticon straight to Array.Find and reads x[1] from each element. Changing the member from a field to a property, or changing its type, is not a compatible change for something public. The field stays a public static string[][] with the same name.

Prepare itself also gets the count. OldArrEmoticon is a public, mutable static field, so its rows could be replaced after the type has been initialized. Prepare therefore works out the count at the start. If NewArrEmoticon.Length differs, it allocates a fresh array of that length before filling. When the lengths match, which is the normal case, the existing array is reused and refilled in place from slot 0. That is what the doc comment on Prepare promises, and it keeps the same array reference for anyone holding it. I'll extend that comment to describe the reallocation, because it is new behaviour a caller could observe.

The sort needs no change. It already bounds both loops by NewArrEmoticon.Length, and after the allocation step that length equals the number of pairs written. So every slot it touches is filled. With an empty table, the count is 0 and the array has length 0. The outer loop condition j < -1 never holds, and Prepare returns cleanly instead of failing on a null slot.

Comments need care, because two of them describe the hand-kept size. The doc comment on the old declaration explains the 148 rule. It goes away with the declaration and is replaced by one at the new spot, saying the size is counted from the table and why the field comes after it. The summary on OldArrEmoticon currently warns that adding or removing an alias changes a count that has to be matched. That becomes false, so I'll reword it to say no other change is needed. The file header still correctly says Prepare must run before reading, and I'll add a sentence saying the length follows from the table.

To show the difference with values: today, adding the "116" row gives 149 aliases into 148 slots, and the throw happens at i = 148. With the new lines, the initializer allocates 149 slots. Prepare's count is also 149, so the lengths match and no reallocation happens. The fill uses slots 0 through 148, and the sort orders all 149 entries, with ":-k" placed among the other three-character aliases. Removing the "115" row instead gives 147 slots with all of them filled, and no null reaches the sort.

Callers are unaffected. The room form builds its picker from OldArrEmoticon rows and reads slot 0 and slot 1, and the table is untouched. The room test compares the picker's control count with OldArrEmoticon.Length, which also does not change. The lookup still gets a fully filled array ordered longest alias first, with the same pairs as before for the current table.

One edge deserves thought. A future row might be written as an empty array, or as just a code with no alias. Before, that row would not shift the required total either, since the fill loop writes nothing for it. Now the helper skips it and so does the fill loop, so such a row is harmless. I'm not adding any check for null rows. A null row would already throw in the fill loop today, and guarding against that is a separate concern.

A test should pin down the invariant itself rather than the number 148. After Prepare, NewArrEmoticon.Length should equal the sum of row length minus one over OldArrEmoticon. No slot should be null. Each alias's length should be at least that of the next one. Calling Prepare a second time should give the same length and the same multiset of pairs. A test that swaps in a modified OldArrEmoticon with one extra alias, calls Prepare, and checks that it completes with one more entry would cover the reallocation path. It would have to restore the original table afterwards, since the field is shared static state.

Last, I want the type initializer itself exercised, not only Prepare. Touching Emoticon.NewArrEmoticon before Prepare should give an array of the counted length, full of nulls, and not a TypeInitializationException. That is the one place where declaration order matters, and it is easy to break without noticing.

@@ -3,26 +3,30 @@
  * aliases by code, with the code in slot 0 and one or more text forms after it, several of them
  * written with HTML entities such as &gt; and &lt;. Prepare flattens each group into [code, alias]
  * pairs in NewArrEmoticon and then orders the pairs by alias length, longest first. Prepare must
- * run before NewArrEmoticon is read, since until then its slots are null.
+ * run before NewArrEmoticon is read, since until then its slots are null. The length of
+ * NewArrEmoticon is worked out from OldArrEmoticon, so rows and aliases can be added or removed
+ * without keeping any other count in step.
  */
 namespace QLVBDHChat
 {
     public class Emoticon
     {
         /// <summary>
-        /// The size is set by hand: 148 must equal the total alias count in OldArrEmoticon, which
-        /// is each row's length minus one, summed. More aliases push the fill index past the end,
-        /// and fewer leave null slots that the sort then dereferences.
-        /// </summary>
-        public static string[][] NewArrEmoticon = new string[148][];
-
-        /// <summary>
         /// Calling this again refills the array from slot 0 and sorts it again, giving the same
-        /// content.
+        /// content. If OldArrEmoticon no longer holds as many aliases as NewArrEmoticon has slots,
+        /// NewArrEmoticon is first replaced by an array of the right length, so every slot gets
+        /// filled and nothing is written past the end.
         /// </summary>
         public static void Prepare()
         {
             string[] tmpArr;
+            // The slot count must match the alias count exactly: the fill below writes one slot
+            // per alias and the sort reads every slot.
+            int count = CountAliases();
+            if (NewArrEmoticon.Length != count)
+            {
+                NewArrEmoticon = new string[count][];
+            }
             // i is the next free slot in NewArrEmoticon and is shared across all rows.
             int i = 0;
             //Tao mang NewArrEmoticon
@@ -58,8 +62,27 @@
         }
 
         /// <summary>
-        /// Row order and duplicate aliases have no effect after Prepare, but adding or removing an
-        /// alias changes the count that the size of NewArrEmoticon must match.
+        /// Total number of aliases in OldArrEmoticon: each row's length minus one for the code in
+        /// slot 0, summed. Repeated aliases are counted as often as they appear, since Prepare
+        /// keeps each of them as a separate entry. A row that holds no alias adds nothing, just as
+        /// the fill loop in Prepare writes nothing for it.
+        /// </summary>
+        private static int CountAliases()
+        {
+            int count = 0;
+            for (int j = 0; j < OldArrEmoticon.Length; j++)
+            {
+                if (OldArrEmoticon[j].Length > 1)
+                {
+                    count += OldArrEmoticon[j].Length - 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Row order and duplicate aliases have no effect after Prepare. Adding or removing an
+        /// alias needs no other change: the size of NewArrEmoticon is counted from this table.
         /// </summary>
         public static string[][] OldArrEmoticon = new string[][] { 
 			new string[] { "1", ":)", ":-)", "(-:", "(:)",":)" },
@@ -159,5 +182,14 @@
             new string[] { "114", "^#(^" },
             new string[] { "115", ":bz" }
 		};
+
+        /// <summary>
+        /// One [code, alias] pair per alias in OldArrEmoticon, filled and sorted by Prepare. The
+        /// size is counted from OldArrEmoticon, so it always equals the number of aliases there.
+        /// This field is declared after OldArrEmoticon on purpose: static fields are initialised
+        /// in the order they are written, and the count reads OldArrEmoticon, which would still be
+        /// null if this declaration came first.
+        /// </summary>
+        public static string[][] NewArrEmoticon = new string[CountAliases()][];
     }
 }
